While Curving bullets is active, every shot bends toward whichever enemy is nearest to the round. With several enemies about, the player cannot choose who gets hit: shots aimed at a distant opponent swerve into a closer one. Aiming at an enemy when using the ability should single that enemy out until the strong curve ends. Shots should then prefer them, even from up to twice today's homing distance, and a short label over them should show who was picked. If nobody is near the line of aim, or the effect has ended, homing should work as it does now.

Steering happens once per frame for each of the player's moving rounds. The loop goes over the enemies, measures each distance from the round, and keeps the smallest one below HomingRange. The round's velocity then rotates toward that enemy by at most `turn`, which is built from CurveTurn before curveUntil and from PassiveTurn afterwards. So Curving bullets changes how hard a round turns, but never whom it turns toward.

That is the weak spot of the ability. At the passive rate, a nearest-enemy rule is a gentle aim assist. At the strong rate it overrides the player: by the file's own comment it turns a round about 0.1 radians per frame at 60 frames per second. A shot sent deliberately past a close enemy toward a far one is pulled off its line almost at once, so the stronger curve makes the player's choice of target matter less.

The information needed to do better already travels with the effect. The ability calls StandNet.SendFx with `dir` and Pos, and OnFx receives them as `dir` and `at`. At present OnFx uses `at` only to place its text and ignores `dir` completely. I can therefore work out the chosen enemy inside OnFx from those two values, with no new effect id and no extra field in the message.

The alternative is to pick the enemy in the ability's delegate and send its identity along. That would make every machine agree exactly, but it needs a message that SendFx as called here does not carry. The delegate probably runs only for the player who uses the ability, so a field set there would likely be missing elsewhere. Setting the mark beside curveUntil keeps both pieces of state arriving by the same route. The cost is that two machines with slightly different enemy positions could disagree in a borderline case, which I accept for a homing aid.

For the choice itself I take the enemy with the smallest angle from the line of aim, provided it is under MarkAngle, 20 degrees, and the enemy is closer than MarkRange. Angle suits this better than distance, because distance would bring back the very preference for close enemies that the player is trying to get around. The cone is wide enough to forgive rough aim, yet narrow enough that an enemy well off to the side is not picked by accident.

MarkRange is 24 units, twice the 12 of HomingRange, and it also limits how far a round may be from the marked enemy and still turn toward it. Keeping the 12-unit limit for marked enemies would undo most of the benefit: a round fired at someone 15 units away would start outside the limit, fall back to the nearest enemy, and be bent away before it could ever get close enough to the mark.

Take a player at (0,0) aiming along (1,0), with one enemy at (3,5) and another at (15,0). A fresh round at the origin is about 5.8 units from the first and 15 from the second. Under the present lines only the first is below 12, so the round turns up toward it by about 0.1 radians in the first strong-curve frame. Under the new lines the first enemy lies about 59 degrees off the aim and the second 0, so the second is marked. Since 15 is below 24, HomingTarget returns it and the round keeps flying straight along its line.

Now take the same player with only the enemy at (3,5). At 59 degrees nobody is inside the cone, so EnemyAimedAt returns null and no mark is set. HomingTarget then finds no match and returns the nearest enemy below 12 units, which is the one at (3,5), exactly as the loop does today. A player who ignores the new behaviour and fires the ability into empty space loses nothing.

The mark has to end with the strong curve. I compute a `curving` flag once per frame and pass the marked enemy on only while it is true, so there is no second timer to keep in step. Using the ability again overwrites the mark, and if the new aim catches nobody, the old mark is cleared rather than lingering. That seems the least surprising reading of a fresh cast.

An enemy may die or leave while marked. Rather than trust the stored reference, HomingTarget only honours the mark when it meets that same player while going through Enemies(). Whatever that call leaves out is never homed on, which is the same protection the present loop has. I expect it skips the dead, but that still has to be checked; if it does not, today's homing already has the same flaw.

A zero direction needs care, because Vector2.Angle returns 0 when either vector has no length, and every enemy would then seem perfectly aimed at. EnemyAimedAt returns null in that case. The limits are strict: an enemy exactly 20 degrees off is not marked, and one exactly 24 units away is not either, which matches the strict comparison already used for HomingRange. Walls are not considered, but the present choice of target does not consider them either, and I leave that alone.

The player needs to see whom the ability caught, or a near miss in aim would look like a bug. OnFx already spawns a PopText, so I add a second one over the marked enemy and only when there is one, while the existing message keeps its text and place. The comments that speak only of the nearest enemy also have to change, since they would no longer be true. The card shows the ability's duration from CurveTime, and that constant keeps its name and value.

A test should pin down the two layouts above, then move the clock past curveUntil and check that the first layout goes back to the enemy at (3,5). It should also cover a mark more than 24 units from the round with another enemy within 12, where the nearer one must win, and a recast toward empty space, which must drop the old mark. Finally it should check that a round's speed is unchanged after steering, since the rotation still allows no change in magnitude.

@@ -1,9 +1,11 @@
 /*
  * A gun stand that leaves the player's gun out and bends that player's bullets toward enemies.
- * Update steers each of the player's moving projectiles toward the nearest enemy, turning slowly
- * by default and faster until curveUntil. Curving bullets does not set that time itself: it sends
+ * Update steers each of the player's moving projectiles toward an enemy, turning slowly by
+ * default and faster until curveUntil. Curving bullets does not set that time itself: it sends
  * an fx through StandNet, and OnFx moves curveUntil CurveTime seconds ahead when it handles that
- * fx. Other abilities fire volleys of tracers, including an ambush fired from beyond the target.
+ * fx. OnFx also marks the enemy the player was aiming at. Until curveUntil, rounds prefer the
+ * marked enemy; without a mark in reach they turn toward the nearest one.
+ * Other abilities fire volleys of tracers, including an ambush fired from beyond the target.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
         private const float CurveTurn = 6f;     // and a strong one while Curving bullets is active
         private const float HomingRange = 12f;
         private const float AmbushRange = 20f;
+        private const float MarkAngle = 20f;    // degrees off the aim within which an enemy can be marked
+        private const float MarkRange = 24f;    // reach of the mark, from the player and from each round
 
         /// <summary>
         /// The effect id sent by Curving bullets and matched in OnFx; OnFx ignores any other id.
@@ -36,6 +40,12 @@
         /// </summary>
         private float curveUntil;
 
+        /// <summary>
+        /// The enemy aimed at when Curving bullets was last used, or null if there was none. It
+        /// only matters until curveUntil.
+        /// </summary>
+        private Player marked;
+
         public override string CardTitle => "The Emperor";
         public override StandLook Look => look;
         public override string Cry => "BANG";
@@ -55,7 +65,8 @@
         {
             AddAbility("Curving bullets", 14f, delegate (Vector2 dir)
             {
-                // The player's shots curve strongly for a while.
+                // The player's shots curve strongly for a while. OnFx finds the enemy to mark from
+                // the direction and position sent here.
                 StandNet.SendFx(player, FxCurve, dir, Pos);
             });
 
@@ -88,10 +99,54 @@
         {
             if (fx != FxCurve) return;
             curveUntil = Time.time + CurveTime;
+            // A new cast always replaces the old mark, even when nobody is aimed at.
+            marked = EnemyAimedAt(at, dir);
             PopText.Spawn("THE BULLETS BEND!", at + Vector2.up * 2.5f, new Color(1f, 0.9f, 0.5f), 6f, 1.2f, Vector3.up * 0.5f);
+            if (marked != null)
+                PopText.Spawn("MARKED!", (Vector2)marked.transform.position + Vector2.up * 2f, new Color(0.9f, 0.3f, 0.25f), 5f, 1.2f, Vector3.up * 0.5f);
         }
 
-        /// <summary>Turns the player's rounds a little toward the nearest enemy each frame.</summary>
+        /// <summary>
+        /// The enemy closest to the line of aim, or null when nobody is both within MarkAngle of
+        /// it and within MarkRange.
+        /// </summary>
+        private Player EnemyAimedAt(Vector2 from, Vector2 dir)
+        {
+            // Vector2.Angle gives 0 for a zero vector, so every enemy would seem aimed at.
+            if (dir == Vector2.zero) return null;
+
+            Player aimed = null;
+            float best = MarkAngle;
+            foreach (var enemy in Enemies())
+            {
+                var offset = (Vector2)enemy.transform.position - from;
+                if (offset.magnitude >= MarkRange) continue;
+                float angle = Vector2.Angle(dir, offset);
+                if (angle < best) { best = angle; aimed = enemy; }
+            }
+            return aimed;
+        }
+
+        /// <summary>
+        /// The enemy a round at this position turns toward: the preferred one while it is within
+        /// MarkRange of the round, otherwise the nearest one within HomingRange, or null.
+        /// </summary>
+        private Player HomingTarget(Vector2 from, Player preferred)
+        {
+            Player nearest = null;
+            // Both ranges are measured from the round itself, not from the player.
+            float best = HomingRange;
+            foreach (var enemy in Enemies())
+            {
+                float d = Vector2.Distance(enemy.transform.position, from);
+                // The mark only counts while Enemies still includes it.
+                if (enemy == preferred && d < MarkRange) return enemy;
+                if (d < best) { best = d; nearest = enemy; }
+            }
+            return nearest;
+        }
+
+        /// <summary>Turns the player's rounds a little toward their target each frame.</summary>
         protected override void Update()
         {
             base.Update();
@@ -99,7 +154,10 @@
 
             // RotateTowards reads this as radians per frame. At 60 frames per second the strong
             // curve turns a round 0.1 radians a frame, and the passive one about 0.017.
-            float turn = (Time.time < curveUntil ? CurveTurn : PassiveTurn) * Time.deltaTime;
+            bool curving = Time.time < curveUntil;
+            float turn = (curving ? CurveTurn : PassiveTurn) * Time.deltaTime;
+            // The mark lasts exactly as long as the strong curve.
+            var preferred = curving ? marked : null;
 
             foreach (var round in Object.FindObjectsOfType<ProjectileHit>())
             {
@@ -107,16 +165,7 @@
                 var move = round.GetComponent<MoveTransform>();
                 if (move == null || !move.enabled) continue;
 
-                // The nearest enemy right now.
-                Player target = null;
-                // A round only homes on an enemy closer than HomingRange to the round itself, not
-                // to the player.
-                float best = HomingRange;
-                foreach (var enemy in Enemies())
-                {
-                    float d = Vector2.Distance(enemy.transform.position, move.transform.position);
-                    if (d < best) { best = d; target = enemy; }
-                }
+                var target = HomingTarget(move.transform.position, preferred);
                 if (target == null) continue;
 
                 var velocity = (Vector2)move.velocity;
